The node observations and connections in a SUFRIB export come out in whatever order the database returns them. An observation without a media number of its own takes over the one from the record before it, so an arbitrary order can attach the wrong video to it, or none at all. Observations should be exported from the top down by depth, and the carried media number should come from the observation above. Connections should likewise be ordered by their drop. Which records are exported should not change; only their order and the inherited media numbers may.

FillPutNode reads the observations of an inspection through waarNodeQuery, which filters on OBS_Inspection_FK and OBS_Deleted and does nothing else. There is no OrderBy, so the database is free to return the rows in any order. In practice that is often the order of insertion or of an index, but nothing guarantees it. An observation added later, during a correction in the office, may well come back after all the others although it belongs near the top of the node.

For most fields this would only affect how the export reads, but the loop also keeps state between rows. After each record it stores waarNode.MediaNumber in lastVideoFileName, and the comment there says that an observation without media gets the number of the previous one. That rule assumes that "previous" means the observation before it in the node. With an unordered query it means only the row that happened to be read before it, and that is the cause of the wrong video references.

Take three observations: depth 0.5 with media "V1", depth 1.5 with "V2", and depth 2.0 with no media. If the rows arrive as 0.5, 2.0, 1.5, the present loop gives the observation at 2.0 the number "V1", although the one directly above it is on "V2". If the row for 2.0 arrives first, lastVideoFileName is still null and the record gets no media number at all. With the rows sorted by depth, both cases give "V1", "V2" and "V2", whatever order the database would have chosen.

I sort on OBS_Depth first and use OBS_TimeCtr only to break ties. The counter looks attractive as the main key because it follows the recording, but it probably starts again with each new recording. An observation at 00:00:10 on "V2" would then move ahead of one at 00:05:00 on "V1", and the carried number would be wrong again. Within one depth the counter is a sensible second key. After it I add OBS_OpCode and OBS_ClockPos1, so that two observations made at the same depth and moment still come out in a repeatable order.

The connections have the same weakness in a milder form. nodeEntryQuery filters on NOE_Node_FK and NOE_Deleted and is also unordered. Nothing is carried from one entry to the next, so no value is wrong today, but two exports of the same node may list its connections differently. I order them by NOE_Drop, then by NOE_ClockPosition, NOE_Type and NOE_Size1. Each entry still becomes one ManholeSufrib with its DCA and DCG records, so a pair cannot be separated by the sorting.

I could instead sort putNode.NodeObservations after the loop, since the finished records probably hold the depth as well. That would be too late, because the media numbers have already been carried along in the wrong order by then. The sorting has to happen before the first record is built. I put each query into a small loading method that returns a list, so that the order and the reason for it are documented in one place and FillPutNode stays readable.

Returning a list has a side effect that I welcome. The capacity of NodeObservations now comes from the Count property of the loaded list, so the separate count query disappears. The comment about that query has to change with it. The count still includes observations with op code "C", and it is still only a hint. The cost is that all rows of one inspection are in memory together, which should be harmless for the number of observations a single node has.

The filters themselves stay exactly as they are, so the same rows are loaded. Observations with op code "C" still produce no record, and each one still goes to m_userDb.Detach at the end of its turn in the loop. Because they are skipped, they also do not influence lastVideoFileName, just as today. Both export handler factories construct SufribModelCreatingHandler with only a successor, and the constructor is not affected.

Two edge cases remain. Observations without a depth end up together at one end of the list, and with most databases that is the beginning, so one that has no media of its own probably stays without a number. I accept that, because there is no position from which to decide what lies above it. Two rows that agree in all four sort keys can still swap places, which matters only if their media numbers differ.

A test should insert the three observations above in the order 2.0, 0.5, 1.5 and expect the records at 0.5, 1.5 and 2.0 with "V1", "V2" and "V2". A second case should put a "C" observation with its own media between two others and check that it neither appears nor passes its number on. For the connections, two entries inserted with the larger NOE_Drop first should come out with the smaller one first, each with both of its records.

@@ -5,6 +5,8 @@
  * then caches the inspections and the filtered sections and nodes, and FillGroup reads those
  * caches for every group. FillPutNode runs its own user-database queries for each node's parts,
  * entries and observations, passing each loaded entity to Detach once its values are copied.
+ * Entries are loaded in order of drop and observations in order of depth, because an observation
+ * without a media number of its own takes over the one of the record before it.
  * Groups with no matching records are dropped, and the finished model is handed back through
  * SetStandardModel.
  */
@@ -260,12 +262,11 @@
 			/// entries aka connections
 			putNode.Manholes = new List<ManholeSufrib>();
 
-			var nodeEntryQuery = m_userDb.NODENTRY
-				.Where(x => x.NOE_Node_FK == node.OBJ_PK && x.NOE_Deleted == null);
+			var nodeEntries = LoadNodeEntriesInOrder(node);
 
 			// Each entry becomes one ManholeSufrib holding two records, a DCA record and a DCG
 			// record.
-			foreach (var nodeEntry in nodeEntryQuery)
+			foreach (var nodeEntry in nodeEntries)
 			{
 				var manhole = new ManholeSufrib();
 
@@ -278,15 +279,14 @@
 
 
 			/// observations
-			var waarNodeQuery = m_userDb.NODOBS
-				.Where(x => x.OBS_Inspection_FK == inspection.INS_PK && x.OBS_Deleted == null);
-
-			// Count runs as a separate query before enumeration and is only a capacity hint. It
-			// includes observations with op code "C", which the loop skips.
-			putNode.NodeObservations = new List<WaarSufrib>(waarNodeQuery.Count());
+			var nodeObservations = LoadNodeObservationsInOrder(inspection);
+
+			// Count is only a capacity hint. It includes observations with op code "C", which the
+			// loop skips.
+			putNode.NodeObservations = new List<WaarSufrib>(nodeObservations.Count);
 			string lastVideoFileName = null;
 
-			foreach (var observation in waarNodeQuery)
+			foreach (var observation in nodeObservations)
 			{
 				// Op code "C" observations produce no record but are still detached below.
 				if (observation.OBS_OpCode != "C")
@@ -295,8 +295,9 @@
 
 					putNode.NodeObservations.Add(waarNode);
 
-					// Carries the previous record's media number forward. If observation 1 has
-					// media "V1" and observation 2 has none, observation 2 also gets "V1".
+					// Carries the previous record's media number forward, which relies on the
+					// observations being in order of depth. If the observation at 0.5 has media
+					// "V1" and the next one at 1.5 has none, the one at 1.5 also gets "V1".
 					lastVideoFileName = waarNode.MediaNumber;
 				}
 				m_userDb.Detach(observation);
@@ -379,6 +380,38 @@
 			return waarNode;
 		}
 
+		/// <summary>
+		/// Loads the entries of a node that are not deleted, ordered by drop. Entries with the
+		/// same drop are ordered by clock position, then by type and first size, so that repeated
+		/// exports list them alike.
+		/// </summary>
+		private List<NODENTRY> LoadNodeEntriesInOrder(NODE node)
+		{
+			return m_userDb.NODENTRY
+				.Where(x => x.NOE_Node_FK == node.OBJ_PK && x.NOE_Deleted == null)
+				.OrderBy(x => x.NOE_Drop)
+				.ThenBy(x => x.NOE_ClockPosition)
+				.ThenBy(x => x.NOE_Type)
+				.ThenBy(x => x.NOE_Size1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads the observations of a node inspection that are not deleted, ordered by depth.
+		/// The time counter only decides between observations at the same depth, because it may
+		/// start again with each new recording.
+		/// </summary>
+		private List<NODOBS> LoadNodeObservationsInOrder(NODINSP inspection)
+		{
+			return m_userDb.NODOBS
+				.Where(x => x.OBS_Inspection_FK == inspection.INS_PK && x.OBS_Deleted == null)
+				.OrderBy(x => x.OBS_Depth)
+				.ThenBy(x => x.OBS_TimeCtr)
+				.ThenBy(x => x.OBS_OpCode)
+				.ThenBy(x => x.OBS_ClockPos1)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
